Loading a large set of instruments creates one definition object per listing, and each one is heavier than it needs to be. Every instance builds an update log with its heading, even if nothing is ever recorded. It also reserves space for MTFTicker, SymbolSfx, TickDenominator, SiteType, EMS and StrategyDescription, which many instruments probably never fill. Make creating and holding an instrument cheaper when these are unused. Every property must keep returning what it returns today, including the log heading, null and empty values, and it must stay safe for different threads to set different properties.

The path I care about is construction. An instrument definition is created once per listing, so whatever its field initialisers do is multiplied by the size of the instrument set, and whatever they allocate stays alive as long as the instrument does. Two things here cost something for every instrument and are useful only to some of them.

The first is the update log. The field initialiser runs new StringBuilder with the heading "List of this Instrument Updates:", so each instance gets a builder object plus a character buffer for those thirty-two characters before anyone has asked for the log. An instrument that is loaded and never updated carries both for its whole life. That is two extra heap objects per listing for text that is identical everywhere.

The second is a group of strings that start as null and belong only to certain kinds of instrument. The protobuf mapper fills MTFTicker from the ConstantLeverageInstrument ticker and EMS from StockInstrument, so those two are clearly kind-specific. SymbolSfx, TickDenominator, SiteType and StrategyDescription are probably similar, judging by their names. On a 64-bit runtime each is an eight-byte reference that the garbage collector also has to look at, whether or not it points anywhere.

For the log I want the builder to come into existence on first read. The obvious form, a null field that the getter fills, is subtly wrong here. The setter accepts any builder, including null, and today reading after assigning null gives null. With null meaning "not created yet", that read would suddenly return a fresh builder with the heading. So I start the field at a shared static marker builder instead, and only that exact reference means "not started". Null keeps its present meaning.

The marker must never escape, because an append to it would show up nowhere useful and be shared by every instrument. The getter guarantees this: if the field still holds the marker, it is swapped for a real builder before anything is returned. The swap uses Interlocked.CompareExchange, so two threads making the first read together end up with the same builder, as they do now, and a value assigned in between is not overwritten. StringBuilder itself is no more thread-safe than before; I am only keeping the identity of the object stable.

For the strings I move the six values into one small private object that is created when the first non-null value arrives. The getters read through it with a null-conditional access, so a missing holder reads as null, which is exactly what the present fields give before they are set. The property names, types and the virtual modifier on SymbolSfx are untouched, so callers and overrides still compile against the same members.

The setters need some care with null. Assigning null when there is no holder has nothing to store, so it must not create one; otherwise a mapper that passes an absent value through would allocate for every instrument and undo the gain. The mapper assigns MTFTicker and EMS through SetOrUpdate with the current value as the first argument, which probably hands back that same null when the message carries nothing. When a holder does exist, null has to be written into it, so that a value can still be cleared.

An empty string is different from null and has to stay so. Take EMS on a new instrument. Today assigning null leaves the field null, and assigning "" makes it read "". With the holder, assigning null creates nothing and EMS still reads null, while assigning "" creates the holder and EMS reads "". If "X" is then assigned and after it null, both versions read "X" and then null; the holder simply remains, with an empty slot.

The same kind of walk for the log: on a new instrument, UpdateLog.ToString() gives "List of this Instrument Updates:" now. Afterwards the first read creates the builder and gives the same text, and a second read returns the same object, so an append made through one read is seen by the next. If the log is never read, the present code has allocated a builder and its buffer, while the new code has allocated neither.

Creating the holder also needs an atomic step. Today two threads can set MTFTicker and EMS at the same moment without disturbing each other, because they are separate fields. If each thread created its own holder and stored it plainly, one of the two values could vanish. Compare-and-exchange against null makes both threads write into the same holder, at the price of one discarded small object in the rare race.

The trade is not free in every case. On a 64-bit runtime, six references become one, which saves forty bytes for an instrument that uses none of them. An instrument that uses any pays for the holder's object header and the extra reference, about twenty-four bytes more than now, plus one more indirection per read. That is why I leave IgInstrumentId where it is: the protobuf mapper takes it from the message itself rather than from a kind-specific part, so it is likely to be present often and would force the holder into existence. SOR_Value stays for a similar reason, since the FIX mapper assigns it directly from the public symbol tag.

I considered a string array indexed by a small enumeration, which would make each setter a single line. It saves little more and trades named, typed fields for slot numbers, so a wrong slot would compile quietly. I also considered skipping the work in other setters when a value repeats, but that changes what is signalled to the rest of the program, whereas this change can leave every observable value alone.

Two things outside this class still have to be checked. If a derived type copies instances with MemberwiseClone, the copies would share one holder, and setting EMS on one would alter the other; such a copy would already share the log builder today, but the strings would be new. And if some code reads UpdateLog for every instrument just to see whether it is empty, it will create the builders after all, so that saving depends on the log being read mainly when there is something to record.

Tests should pin down the values rather than the memory. Each of the six properties should read null on a new instance, keep "" distinct from null, return what was set, and clear back to null without disturbing the other five. The log should start with the heading, return the same builder on repeated reads, return a builder that was assigned, and return null after null is assigned. Two fresh instruments should have separate logs, so that an append to one does not appear in the other; that last case guards the shared marker directly.

@@ -4,10 +4,12 @@
  * override. Two setters do more than store a value: Symbol raises the hybrid-regeneration flag,
  * and nVersion pushes the new version to the owning exchange. The exchange is not stored directly
  * but is read through the protected exchange segment. GetPrimaryKey derives the key from the
- * identifier.
+ * identifier. The update log and the text that only some kinds of instrument carry are allocated on
+ * first use, because one of these objects exists for every listing that is loaded.
  */
 using System;
 using System.Text;
+using System.Threading;
 using CALRIRIX.Protobuf.Models;
 using Instrument = CALRIRIX.Protobuf.Models.Instrument;
 
@@ -29,8 +31,6 @@
         /// </summary>
         private Source _dataSource = Source.Unknown;
         private string _RICCode = null;
-        private string _MTFTicker = null;
-        private string _symbolSfx = null;
         private string _hasKeyInvestorsInformationDocument = null;
         private string _instrumentType = null;
         /// <summary>
@@ -48,13 +48,14 @@
         private long _nVersion = 0;
         private string _name = null;
         private string _securityDescription = null;
-        private string _tickDenominator = null;
-        private string _siteType = null;
-        private string _EMS = null;
         private string _IDSource = null;
         private string _securityType = null;
         private string _securityExchange = null;
-        private string _strategyDescription = null;
+        /// <summary>
+        /// Text that only some kinds of instrument carry. Null until one of those properties is
+        /// given a value; while it is null they all read as null.
+        /// </summary>
+        private OptionalText _optionalText = null;
         private string _SOR_Value = null;
         private string _igInstrumentId = null;
 
@@ -92,9 +93,20 @@
         protected LimitedRiskPremiumFactorUnit _LRPremiumFactorUnit = LimitedRiskPremiumFactorUnit.None;
 
         /// <summary>
-        /// Begins with a heading line; the setter can replace the whole builder, heading included.
-        /// </summary>
-        private StringBuilder _updateLog = new StringBuilder("List of this Instrument Updates:");
+        /// Heading line that every update log begins with.
+        /// </summary>
+        private const string UpdateLogHeading = "List of this Instrument Updates:";
+        /// <summary>
+        /// Shared marker for a log that nobody has read or assigned yet. It is never handed out,
+        /// so nothing is ever appended to it. Null cannot be the marker because the UpdateLog
+        /// setter accepts null as a value.
+        /// </summary>
+        private static readonly StringBuilder _unstartedUpdateLog = new StringBuilder();
+        /// <summary>
+        /// The first read swaps the marker for a builder that begins with the heading; the setter
+        /// can replace the whole builder, heading included.
+        /// </summary>
+        private StringBuilder _updateLog = _unstartedUpdateLog;
 
         private DateTime? _expireDate = null;
         /// <summary>
@@ -122,8 +134,12 @@
 
         public string MTFTicker
         {
-            get => _MTFTicker;
-            set => _MTFTicker = value;
+            get => _optionalText?.MTFTicker;
+            set
+            {
+                var text = GetOptionalTextFor(value);
+                if (text != null) text.MTFTicker = value;
+            }
         }
 
         /// <summary>
@@ -154,8 +170,12 @@
 
         public virtual string SymbolSfx
         {
-            get => _symbolSfx;
-            set => _symbolSfx = value;
+            get => _optionalText?.SymbolSfx;
+            set
+            {
+                var text = GetOptionalTextFor(value);
+                if (text != null) text.SymbolSfx = value;
+            }
         }
     
 
@@ -218,20 +238,32 @@
 
         public string TickDenominator
         {
-            get => _tickDenominator;
-            set => _tickDenominator = value;
+            get => _optionalText?.TickDenominator;
+            set
+            {
+                var text = GetOptionalTextFor(value);
+                if (text != null) text.TickDenominator = value;
+            }
         }
 
         public string SiteType
         {
-            get => _siteType;
-            set => _siteType = value;
+            get => _optionalText?.SiteType;
+            set
+            {
+                var text = GetOptionalTextFor(value);
+                if (text != null) text.SiteType = value;
+            }
         }
 
         public string EMS
         {
-            get => _EMS;
-            set => _EMS = value;
+            get => _optionalText?.EMS;
+            set
+            {
+                var text = GetOptionalTextFor(value);
+                if (text != null) text.EMS = value;
+            }
         }
     
         public string IDSource
@@ -254,8 +286,12 @@
 
         public string StrategyDescription
         {
-            get => _strategyDescription;
-            set => _strategyDescription = value;
+            get => _optionalText?.StrategyDescription;
+            set
+            {
+                var text = GetOptionalTextFor(value);
+                if (text != null) text.StrategyDescription = value;
+            }
         }
     
 
@@ -374,8 +410,53 @@
 
         public StringBuilder UpdateLog
         {
-            get => _updateLog;
+            get
+            {
+                // Swapped only while the marker is still in place, so two first readers share one
+                // builder and an assigned value is never overwritten.
+                if (ReferenceEquals(_updateLog, _unstartedUpdateLog))
+                {
+                    Interlocked.CompareExchange(ref _updateLog, new StringBuilder(UpdateLogHeading), _unstartedUpdateLog);
+                }
+
+                return _updateLog;
+            }
             set => _updateLog = value;
+        }
+
+        #endregion
+
+        #region Optional Text
+
+        /// <summary>
+        /// Returns the object to store the value in, creating it for the first non-null value.
+        /// Returns null when the value is null and nothing is stored yet, as there is then nothing
+        /// to clear.
+        /// </summary>
+        private OptionalText GetOptionalTextFor(string value)
+        {
+            if (_optionalText == null && value != null)
+            {
+                // Threads that set different properties first must end up with the same object,
+                // otherwise one of the values would be lost.
+                Interlocked.CompareExchange(ref _optionalText, new OptionalText(), null);
+            }
+
+            return _optionalText;
+        }
+
+        /// <summary>
+        /// Storage for the properties of the same names. Text that most instruments carry belongs
+        /// in a field of its own, as filling any of these allocates the whole object.
+        /// </summary>
+        private sealed class OptionalText
+        {
+            public string MTFTicker;
+            public string SymbolSfx;
+            public string TickDenominator;
+            public string SiteType;
+            public string EMS;
+            public string StrategyDescription;
         }
 
 
